Using a RuneStorage Core directly does nothing at all. The interaction is refused silently, so a player who walks up to a Core and presses the use key gets no sign of why nothing opened. This matters most when the Core is read-only because its tier setup failed, since the reason is then only shown in the hover text. When a Core is used directly, the player should get an on-screen message that matches the Core's hover text. That means the terminal hint for an intact Core, and the stored reason for a read-only one.

Today `CoreContainerInteractionPatch.BeforeInteract` does two things. If the container has a `RuneStorageTerminalMarker` somewhere in its parent chain, it opens `RuneStorageTerminalPanel` and returns false. Otherwise it returns `CoreTierRuntime.FindMarker(__instance) == null`. For an ordinary container that is true and the game's own `Interact` runs. For a Core it is false: the game's method is skipped, the player gets no feedback, and no chest window opens. The only explanation anywhere is in `CoreContainerHoverTextPatch`, which the player has to read before pressing the key.

That gap is worst for a read-only Core. `CoreContainerLoadPatch` stores a reason through `SetReadOnly` when tier setup throws, and the hover text shows it as "RuneStorage Core is unavailable: " followed by `marker.StatusMessage`. A player who presses use without reading the hover gets nothing. The Core looks broken with no explanation, although the code already knows exactly what to say.

The simplest fix is to tell the player the same thing the hover says, at the moment they try to use the Core. I don't want to write a second set of strings for the interaction. If the two texts drift apart, the message and the hover would disagree about the same Core. So I will move the choice between the read-only text and the "Access storage through a nearby RuneStorage Terminal." text into an internal static helper on `CoreContainerHoverTextPatch`. The hover prefix calls that helper, and so does the interaction prefix. The hover result for every case stays exactly as it is now. The comment about the read-only reason moves with the expression it describes.

To find the user, the interaction patch already takes the first `Player` among `__args` and falls back to `Player.m_localPlayer`. The Core branch needs the same lookup. I will pull that expression into a small private helper so both branches find the user the same way, and move its explanatory comment onto the helper. The terminal branch still passes the same player to `RuneStorageTerminalPanel.Open` as before.

For showing the message I'll use the game's own `Player.Message` with `MessageHud.MessageType.Center`. That is the channel the game uses for short interaction refusals. I expect it to handle the local-versus-remote case internally and to check the HUD itself, so I don't need to reach for `MessageHud.instance`. The user lookup can still end up null, for example when no player object exists during shutdown or on a headless instance. That case skips the message and still returns false, so the refusal itself never depends on a message being shown.

I considered a different fix: let the Core interaction fall through to the game with a flag, or open the terminal panel for the nearest terminal. Both would change what a Core is. The file's whole premise is that a Core is reached only through a terminal. A message keeps that rule intact and only adds feedback.

Edge cases. A container carrying both markers still hits the terminal check first, so nothing changes there. A non-Core, non-terminal container still returns true before any user lookup or message. Holding the use key may call `Interact` repeatedly with hold set. Each call re-shows the same center message, which replaces itself rather than piling up, so I leave hold alone instead of guessing at argument positions. If a non-Player humanoid somehow interacts, the fallback to the local player applies, which is the same fallback the terminal branch already uses.

Two examples. Take an intact Core. Today, pressing use returns false and shows nothing. With the change it still returns false, and the center of the screen shows "Access storage through a nearby RuneStorage Terminal.". Now take a Core whose load threw an `InvalidOperationException` with the message "bad tier". The stored reason is "Tier setup failed before item loading (InvalidOperationException: bad tier).". Today, pressing use is silent. With the change the player sees "RuneStorage Core is unavailable: Tier setup failed before item loading (InvalidOperationException: bad tier).". In both cases the hover text is character for character the same as now.

The file header says a Core "is refused", and the class summary says a Core is opened only through a terminal. The header would now be incomplete, so I will update it to say the refusal comes with a message matching the hover text. I will also extend the summary to say direct use is answered with that hint.

A test should check several things. `DescribeCore` returns the two exact strings for a read-only and a non-read-only marker. The hover prefix still returns false with those strings. Interacting with a Core returns false and calls `Message` once on the resolved player. Interacting with a plain container returns true without messaging anyone. Interacting with a terminal still opens the panel for the same user as before.

@@ -4,7 +4,8 @@
  * code runs unchanged. Before a Core loads, CoreTierRuntime sizes its inventory for the saved
  * tier. If that fails, the Core is marked read-only and the game's load is skipped. Interacting
  * with a terminal opens RuneStorageTerminalPanel instead of the chest window, and interacting with
- * a Core directly is refused. GetHoverName and GetHoverText are each patched twice. Each patch
+ * a Core directly is refused with an on-screen message that matches the Core's hover text.
+ * GetHoverName and GetHoverText are each patched twice. Each patch
  * steps aside when its own marker is absent, so at most one replaces the text for a given object.
  */
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Routes Container loading, interaction and hover text for RuneStorage Cores and
-    /// terminals. A Core is opened only through a nearby terminal.
+    /// terminals. A Core is opened only through a nearby terminal; using it directly shows the
+    /// same hint or read-only reason as its hover text.
     /// </summary>
     [HarmonyPatch(typeof(Container), "Load")]
     internal static class CoreContainerLoadPatch
@@ -57,16 +59,31 @@
                 __instance.GetComponentInParent<RuneStorageTerminalMarker>();
             if (terminal != null)
             {
-                // The user is the first Player found among the patched method's arguments, falling
-                // back to the local player when none is passed.
-                Player user = __args?.OfType<Player>().FirstOrDefault() ??
-                              Player.m_localPlayer;
-                RuneStorageTerminalPanel.Open(user, terminal);
+                RuneStorageTerminalPanel.Open(FindUser(__args), terminal);
                 return false;
             }
 
-            // A Core cannot be opened directly; its storage is reached through a terminal.
-            return CoreTierRuntime.FindMarker(__instance) == null;
+            // A Core cannot be opened directly; its storage is reached through a terminal. The
+            // refusal is reported to the user with the same text the Core shows on hover, so a
+            // read-only Core also explains why it is unavailable.
+            RuneStorageCoreMarker marker = CoreTierRuntime.FindMarker(__instance);
+            if (marker == null) return true;
+            Player user = FindUser(__args);
+            if (user != null)
+            {
+                user.Message(MessageHud.MessageType.Center,
+                    CoreContainerHoverTextPatch.DescribeCore(marker));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The user is the first Player found among the patched method's arguments, falling
+        /// back to the local player when none is passed.
+        /// </summary>
+        private static Player FindUser(object[] args)
+        {
+            return args?.OfType<Player>().FirstOrDefault() ?? Player.m_localPlayer;
         }
     }
 
@@ -90,12 +107,21 @@
         {
             RuneStorageCoreMarker marker = CoreTierRuntime.FindMarker(__instance);
             if (marker == null) return true;
+            __result = DescribeCore(marker);
+            return false;
+        }
+
+        /// <summary>
+        /// Text describing a Core to the player, used both as its hover text and as the message
+        /// shown when the Core is used directly.
+        /// </summary>
+        internal static string DescribeCore(RuneStorageCoreMarker marker)
+        {
             // A read-only Core shows the reason stored by SetReadOnly, for example an unsupported
             // saved tier.
-            __result = marker.IsReadOnly
+            return marker.IsReadOnly
                 ? "RuneStorage Core is unavailable: " + marker.StatusMessage
                 : "Access storage through a nearby RuneStorage Terminal.";
-            return false;
         }
     }
 
